The notification settings tests check the section that made a change and what the account stores, but never whether a section opened later shows those saved choices. A load that dropped the mute, the quiet hours or the sound setting would go unnoticed, and users would see wrong settings on their next visit. The tests should cover reopening after each kind of save. They should also cover a mistyped quiet-hours end, a successful save after refused input, a span within one day, and the mute text after muting for an hour and after unmuting.

The tests here look at two things after a change: the view model that made it and the preferences the API returns. That covers the way out, from the section to the account. The way back is thin. A section that saved quiet hours from 21:30 already holds 21:30 in its own fields, so asking it again says nothing about what a load does with the stored value.

The cause is that each test works with a single section for its whole life. The header says that the preferences only load in OnShownAsync and that every test calls it first, which means it runs before anything interesting has been saved. What is missing is a second section over the same context, shown after the save. It has nothing to go by except the account, so whatever it displays must have come through the load.

Take the sound setting in the stubbed test. The stored body ends as {"preferences":{"sound_enabled":false}} and the final assertion compares that body and the live section's false. If the load ignored sound_enabled and left sound on, that assertion would still hold, because the live section was set to false by hand. With a reopened section the comparison is between false on the old one and true on the new one, and the test fails where it should.

I want the same comparison in all three tests, so it belongs in one helper that shows the new section, checks that it loaded without an error, and then compares events, sound, mute text, quiet hours and days with the section that made the changes. The helper takes two view models instead of a context. That leaves the caller free to keep the reopened one, which the first test needs because the clock moves on afterwards.

A pure comparison has one weak spot: if both sections were wrong in the same way it would pass. In the first test I therefore also state literal values for the reopened section: team.message is off, sound is off, the start is 21:30 and unmuting is offered. In the other tests the stored values are asserted directly next to the comparison, so the expected side is already pinned down there.

The mute deserves more than a look at its text. The first test moves the clock by 31 minutes to 08:01 and expects the section to fall back to NotMuted with Unmute disabled. That section set the mute itself. A section that merely loaded the same mute has to let go of it at the same moment, and a load that filled in the text without arranging for its end would leave a stale message on screen. Asking the reopened section the same question after the same advance covers this. I expect both to share one path, but that is probably so rather than something these lines prove.

The lines that follow have a smaller hole. The test mutes for one hour, unmutes, and checks only that MutedUntil is null on the server, while its comment says the clearing is not only in the view model. Nothing looks at the view model there, and nothing shows that the one-hour mute took hold. At 08:01 the text should name 09:01, and after unmuting it should be NotMuted again. Without the first check, a one-hour command that did nothing would pass, since MutedUntil could be null all along.

For the refused input, the present list has two pairs: 22 with 07:00, and 22:00 with 22:00. The only malformed time is a start, so a check that forgot the end would get through. I add 22:00 with 07:60 for that side, and 25:00 with 07:00 for a start that has the right shape but no such hour. Both should give L.QuietInvalidTime. The pair with equal times stays last because the no-day step after it needs a valid start left in the field, and 22:00 is one.

Three pairs in a row now expect the same error, so a leftover message could in principle hide one that was wrongly accepted. The check behind them limits that: an accepted pair would be saved with quiet hours on, and the test still requires Enabled to be false on the server afterwards. The comment there speaks of three refused applies, which stops being true with more pairs, so it should no longer give a count. A section opened at that point should show quiet hours as off too, and I check this directly, since the live section still has its unsaved input and is not something to compare with.

A refusal is only half of the behaviour. The user then corrects the input and applies again in the same section, and the present test stops before that. I continue with Monday checked and 09:00 to 12:00. The error should be gone, and the account should hold the span as enabled with day 1 alone. This span also gives IsOverMidnight a case where it must be false, because the start is earlier than the end; the 21:30 to 07:00 span crosses midnight. For the cleared error I accept null or an empty string, since which of the two QuietError uses is not a point worth fixing in a test.

I considered a separate fourth test for reopening. It would have to repeat the toggling, muting and quiet-hours setup only to reach the state the first test already has, and it would miss the reopened mute running out unless it also repeated the clock work. Extending the existing tests puts the new checks next to the values they depend on, and every existing assertion stays as strict as it is.

The stubbed test reopens last, after the second PUT has been stored and the gate has been released, so the extra load should get an answer at once from the stored body. That body carries only the sound setting, so events and quiet hours come down to the same defaults on both sides and the comparison there really rests on sound. The header describes what each test does and has to mention the corrected save and the second opening, otherwise it would undersell what the tests now guard.

@@ -2,9 +2,10 @@
  * Drives NotificationSettingsViewModel against a signed-in test shell or a stubbed HTTP context,
  * then checks both the view model and what the API reports as stored for the account. The first
  * test runs on a fake clock through event toggles, muting, quiet hours and sound. The second feeds
- * quiet-hour input that is rejected and checks that nothing reaches the server. The third scripts
- * the HTTP replies to cover a failed load, a reload, a refused save and a change made while a
- * reload is held. Every test calls OnShownAsync first, since the preferences only load there.
+ * quiet-hour input that is rejected, checks that nothing reaches the server, then saves a corrected
+ * span. The third scripts the HTTP replies to cover a failed load, a reload, a refused save and a
+ * change made while a reload is held. Every test calls OnShownAsync first, since the preferences
+ * only load there, and later opens a second section to check that it shows what was stored.
  */
 using System.Net;
 using Avalonia.Headless.XUnit;
@@ -59,13 +60,24 @@
         // stays out.
         Assert.Equal([0, 1, 2, 3, 4, 6], quiet.Days);
 
+        // A section opened later has only the account to go by, so it must read all of this back.
+        var reopened = new NotificationSettingsViewModel(shell.Context);
+        await AssertReopensLikeAsync(settings, reopened);
+        Assert.False(reopened.Events.Single(e => e.Name == "team.message").IsOn);
+        Assert.Equal((false, "21:30", true), (reopened.SoundEnabled, reopened.QuietFrom, reopened.UnmuteCommand.CanExecute(null)));
+
         // The mute wears off by itself at eight; unmuting is then not offered.
         clock.Advance(TimeSpan.FromMinutes(31));
         // 31 minutes after 07:30 is 08:01, past the mute's end. The text turns back to NotMuted
         // and Unmute is disabled without any call being made.
         Assert.Equal((L.NotMuted, false), (settings.MuteText, settings.UnmuteCommand.CanExecute(null)));
+        // The section that only loaded the mute lets it go at the same moment.
+        Assert.Equal((L.NotMuted, false), (reopened.MuteText, reopened.UnmuteCommand.CanExecute(null)));
         await settings.MuteOneHourCommand.ExecuteAsync(null);
+        // An hour from 08:01 is 09:01.
+        Assert.Equal(L.MutedUntil(clock.GetUtcNow().AddHours(1), clock.GetUtcNow()), settings.MuteText);
         await settings.UnmuteCommand.ExecuteAsync(null);
+        Assert.Equal(L.NotMuted, settings.MuteText);
         // Muting for an hour and then unmuting clears MutedUntil on the server, not only in the
         // view model.
         Assert.Null((await shell.Context.Api.GetNotificationPreferencesAsync()).MutedUntil);
@@ -79,9 +91,16 @@
         await settings.OnShownAsync();
         settings.QuietEnabled = true;
 
-        // "22" has no minutes, so it is an invalid time, and a start equal to the end is refused.
+        // "22" has no minutes, and there is no hour 25 and no minute 60, so each is an invalid time,
+        // as the start or as the end. A start equal to the end is refused too.
         // Each pair is applied in turn, and QuietError shows the error for the latest attempt.
-        foreach (var (from, to, error) in new[] { ("22", "07:00", L.QuietInvalidTime), ("22:00", "22:00", L.QuietSameTime) })
+        foreach (var (from, to, error) in new[]
+        {
+            ("22", "07:00", L.QuietInvalidTime),
+            ("25:00", "07:00", L.QuietInvalidTime),
+            ("22:00", "07:60", L.QuietInvalidTime),
+            ("22:00", "22:00", L.QuietSameTime),
+        })
         {
             (settings.QuietFrom, settings.QuietTo) = (from, to);
             await settings.ApplyQuietCommand.ExecuteAsync(null);
@@ -93,8 +112,24 @@
 
         // With valid times but no day checked, the third check fails.
         Assert.Equal(L.QuietNoDay, settings.QuietError);
-        // Quiet hours stay disabled on the server, so none of the three refused applies was saved.
+        // Quiet hours stay disabled on the server, so none of the refused applies was saved, and a
+        // section opened now shows them as off.
         Assert.False((await shell.Context.Api.GetNotificationPreferencesAsync()).QuietHours!.Enabled);
+        var untouched = new NotificationSettingsViewModel(shell.Context);
+        await untouched.OnShownAsync();
+        Assert.False(untouched.QuietEnabled);
+
+        // Corrected input is saved from the same section and clears the error. This span starts
+        // and ends on the same day.
+        (settings.QuietFrom, settings.QuietTo) = ("09:00", "12:00");
+        settings.QuietDays.Single(d => d.Day == DayOfWeek.Monday).IsChecked = true;
+        await settings.ApplyQuietCommand.ExecuteAsync(null);
+        Assert.True(string.IsNullOrEmpty(settings.QuietError));
+        Assert.False(settings.IsOverMidnight);
+        var quiet = (await shell.Context.Api.GetNotificationPreferencesAsync()).QuietHours!;
+        Assert.Equal((true, "09:00", "12:00"), (quiet.Enabled, quiet.Start, quiet.End));
+        Assert.Equal([1], quiet.Days);
+        await AssertReopensLikeAsync(settings, new NotificationSettingsViewModel(shell.Context));
     }
 
     [AvaloniaFact]
@@ -150,5 +185,20 @@
         // The stored body is exactly the PUT content, and the view keeps false instead of being
         // overwritten by the reload.
         Assert.Equal(("""{"preferences":{"sound_enabled":false}}""", false), (body, settings.SoundEnabled));
+        // A section opened now gets that body from the stub and shows the sound as off.
+        await AssertReopensLikeAsync(settings, new NotificationSettingsViewModel(context));
+    }
+
+    /// <summary>Shows a new section over the same account and checks that it matches the one that made the changes.</summary>
+    private static async Task AssertReopensLikeAsync(NotificationSettingsViewModel settings, NotificationSettingsViewModel reopened)
+    {
+        await reopened.OnShownAsync();
+        Assert.Equal((null, true), (reopened.ErrorText, reopened.IsLoaded));
+        Assert.Equal(settings.Events.Select(e => (e.Name, e.IsOn)), reopened.Events.Select(e => (e.Name, e.IsOn)));
+        Assert.Equal((settings.SoundEnabled, settings.MuteText), (reopened.SoundEnabled, reopened.MuteText));
+        Assert.Equal(
+            (settings.QuietEnabled, settings.QuietFrom, settings.QuietTo, settings.IsOverMidnight),
+            (reopened.QuietEnabled, reopened.QuietFrom, reopened.QuietTo, reopened.IsOverMidnight));
+        Assert.Equal(settings.QuietDays.Select(d => (d.Day, d.IsChecked)), reopened.QuietDays.Select(d => (d.Day, d.IsChecked)));
     }
 }
